An EncerranteAbastecimentoSemAutomacao keeps the final meter reading of a sale item, but it cannot say how much fuel that reading stands for. Anyone who knows the reading before the sale has to subtract by hand, and a plain subtraction goes negative when the meter has returned to zero in between. I want this class to give the volume sold from the previous reading, and to handle a meter that turned over when the caller states its capacity. Impossible readings should be refused rather than turned into a volume. Equality, hashing and the existing properties must stay as they are.

The class holds an Id, the double EncerranteFinal and a reference to its ItemVenda, and none of these says what volume was sold. A meter reading is a running total, so it only becomes a volume once the reading before the sale is subtracted from it. Without pump automation nobody supplies that volume automatically, so each caller that needs it has to write the subtraction itself. ItemVenda holds a property of this type, so code that works with a sale item can already reach the reading, and this class is a natural home for the calculation.

The subtraction has two traps. The first is the turn of the meter: with an initial reading of 999990.5 and a final reading of 12.25, plain subtraction gives -999978.25, although a meter that returns to zero at 1000000 has really delivered 21.75. The second is binary floating point: 1234.5 minus 1200.3 should be 34.2, but the double result can carry a tiny tail far beyond the third decimal. I round the volume to three decimals, which is my own choice of precision and probably enough for litres.

I add CalcularVolume in two forms. The form with one argument assumes that the meter has not turned over, so it throws ArgumentOutOfRangeException when EncerranteFinal is below encerranteInicial. The form with capacidadeEncerrante accepts a lower final reading and counts it as exactly one turn, returning the capacity minus the initial reading plus the final one. When the final reading is not lower, it hands over to the simple form, so both give the same answer for an ordinary sale.

I keep the two forms apart because the reading is typed in by a person. If the initial reading is 1243.5 and somebody types 1234.5 by mistake, treating it as a turn at 1000000 gives 999991, which is absurd but positive. The one-argument form rejects that input instead. A built-in default capacity would hide such mistakes and would also guess at the pump model, so the caller has to state the capacity deliberately. Whoever does so should still check that the result is plausible, because this class cannot tell a typing error from a real turn.

A read-only Volume property would look more natural at first, but it does not fit here. The volume depends on a previous reading that this class does not store. The header comment also says that Id and the double EncerranteFinal enter equality and hashing while the class-typed ItemVenda is skipped, so another public double property would join them and change which instances are equal. A method avoids that, and I extend the header comment to say so. The number of decimals is a private constant, so it does not become a property either.

The existing properties are all virtual, probably so that a persistence layer can create proxies, and I therefore make both public methods virtual too. The two helpers stay private. I add no stored member, so I expect no mapping to need attention, although the mapping itself still has to be checked.

Invalid numbers need care because comparisons with NaN are false, so a NaN would slip past a simple "less than" check. LeituraValida asks for a value that is at least zero and not infinite, which NaN fails. A bad initial reading is the caller's argument and gives ArgumentOutOfRangeException, while a bad EncerranteFinal is the state of the object and gives InvalidOperationException. The capacity must be finite and greater than both readings, since a meter that returns to zero at 1000000 never shows 1000000.

A test should pin down 34.2 for the 1200.3 to 1234.5 sale in both forms, 21.75 for the turned meter, and zero for equal readings. It should also check that the one-argument form throws for a lower final reading, that a capacity equal to either reading is refused, and that NaN, negative and infinite readings throw. One more case should confirm that calling CalcularVolume leaves EncerranteFinal unchanged.

@@ -2,6 +2,8 @@
  * Stores the final meter reading typed in for one sale item when there is no pump automation. Only
  * Id and the double EncerranteFinal enter equality and hashing. The ItemVenda reference is skipped
  * because it is a class type.
+ * CalcularVolume derives the volume sold from the reading before the sale. It is a method and not a
+ * property, because a public double property would also enter equality and hashing.
  */
 using System;
 using System.Linq;
@@ -10,9 +12,37 @@
 {
     public class EncerranteAbastecimentoSemAutomacao
     {
+        // Decimal places kept in a calculated volume. Rounding drops the noise of subtracting doubles.
+        private const int CasasDecimaisVolume = 3;
+
         public virtual int Id { get; set; }
         public virtual double EncerranteFinal { get; set; }
         public virtual ItemVenda ItemVenda { get; set; }
+
+        // Volume sold since encerranteInicial, for a meter that has not turned over in between.
+        public virtual double CalcularVolume(double encerranteInicial)
+        {
+            ValidarLeituras(encerranteInicial);
+
+            if (EncerranteFinal < encerranteInicial)
+                throw new ArgumentOutOfRangeException("encerranteInicial", "O encerrante inicial é maior que o encerrante final.");
+
+            return Math.Round(EncerranteFinal - encerranteInicial, CasasDecimaisVolume);
+        }
+
+        // Volume sold on a meter that returns to zero at capacidadeEncerrante, for example 1000000 for
+        // six whole digits. A final reading below the initial one counts as exactly one turn.
+        public virtual double CalcularVolume(double encerranteInicial, double capacidadeEncerrante)
+        {
+            ValidarLeituras(encerranteInicial);
+
+            if (!LeituraValida(capacidadeEncerrante) || capacidadeEncerrante <= encerranteInicial || capacidadeEncerrante <= EncerranteFinal)
+                throw new ArgumentOutOfRangeException("capacidadeEncerrante", "A capacidade do encerrante deve ser finita e maior que as leituras.");
+
+            if (EncerranteFinal >= encerranteInicial) return CalcularVolume(encerranteInicial);
+
+            return Math.Round(capacidadeEncerrante - encerranteInicial + EncerranteFinal, CasasDecimaisVolume);
+        }
 
 
         //Implementação dos métodos Equals() e GetHashCode() para realizar uma comparação entre instâncias do objeto baseada nos valores do objeto
@@ -68,5 +98,20 @@
 
             return hashCode;
         }
+
+        private void ValidarLeituras(double encerranteInicial)
+        {
+            if (!LeituraValida(encerranteInicial))
+                throw new ArgumentOutOfRangeException("encerranteInicial", "O encerrante inicial deve ser finito e não negativo.");
+
+            if (!LeituraValida(EncerranteFinal))
+                throw new InvalidOperationException("O encerrante final deve ser finito e não negativo.");
+        }
+
+        // NaN fails the first comparison, so it is refused as well.
+        private static bool LeituraValida(double leitura)
+        {
+            return leitura >= 0 && !double.IsInfinity(leitura);
+        }
     }
 }
